A launch pad entry reports its position through Order, but it never says when that position changes. If another entry is added, removed or moved, or if the entry gets a new parent or provider, Order quietly returns a different number, and anything bound to it keeps showing the old one. Entries should raise PropertyChanged for Order whenever their own position really changes, including when the containing list is swapped and its owner announces that, provided the list reports its changes. Entries nobody listens to should stay unattached to any list, and what Order returns must stay as it is.

Order has no backing field. Each read works out an index: from the parent group's Items when a parent is set, from the provider's LaunchPadItems when there is none, and 0 when there is no provider either. That keeps the value correct on every read, but it also means no setter exists where a change would naturally be announced. The class implements PropertyChanged, so a consumer reasonably expects to hear about Order as it does about Parent, and it never does.

A small example shows the gap. Take a provider whose LaunchPadItems holds A, B and C, with a view listening to all three. Their orders are 0, 1 and 2. When A is removed, B.Order reads 0 and C.Order reads 1, yet neither member raises anything, because the change happens in a list the members know nothing about. A view that read 1 and 2 earlier keeps those numbers until something else makes it read again.

Two more routes lead to the same silence. The Parent setter raises only Parent, although moving to another parent switches the list the index comes from. SetLaunchPadProvider stores the reference and raises nothing, and its comment says as much. For a top-level entry that call can change the index just as thoroughly as a removal.

The simplest response is to raise Order next to Parent and in SetLaunchPadProvider and stop there. That covers the entry that moves but not its siblings, and the siblings are the common case. Having the group or the provider raise the event on behalf of their children is another option, but RaisePropertyChanged is protected, and every list owner would have to repeat the work. The member already knows which list it reads, so the member is the right place to watch that list.

Watching has a cost: a subscription makes the list hold a reference to the member. If every member subscribed as soon as it had a provider, an entry dropped from the launch pad would stay reachable for as long as the list lives. I therefore tie the watch to the member's own listeners. PropertyChanged gets explicit add and remove accessors over a private delegate; the first listener starts the watch and the last one to leave ends it. A member nobody observes has nobody to tell, so it loses nothing by staying detached.

This also keeps construction as it is. The constructor assigns the provider field directly so that no derived override runs early, and at that point nobody can be listening, so no list is touched. A removed entry that still has a listener stays attached until that listener goes. LaunchPadViewModel does work with LaunchPadMember objects, so whether it lets go of members it no longer shows still has to be checked.

WatchOrderSource compares what should be watched now with what is watched already and moves the handlers only where the two differ. That makes it safe to call from the accessors, the Parent setter and SetLaunchPadProvider alike. It stores the new owner and list before subscribing to them, which matters because a parent is usually another LaunchPadMember: subscribing to it runs the parent's own add accessor, and even a parent that somehow points back ends quickly, since the second pass finds the fields already set.

The list object itself can be replaced. LaunchPadGroup raises PropertyChanged for Items, so the member listens to its owner as well as to the list, and reattaches when Items is announced. The provider is handled the same way if it happens to implement INotifyPropertyChanged and announces LaunchPadItems; whether it does is something I leave to the runtime test. An empty property name conventionally means that everything changed, so it counts too. A provider that swaps its list silently is picked up only at the next refresh, for instance when SetLaunchPadProvider is called again.

I reach the list through INotifyCollectionChanged with an as conversion from object. The lists are probably observable collections, since a view sits on top of them, but this way the class does not depend on it: a list that reports nothing is simply not watched, and Order still reads correctly from it.

Raising Order on every list change would be easy and noisy: appending D to A, B and C would make all three announce an unchanged number. So the member remembers the last position it knew and raises only when a fresh read differs. In the removal example B holds 1, reads 0 and raises; C holds 2, reads 1 and raises; A holds 0, reads -1 and raises, because IndexOf gives -1 for a member that is not in the list. Appending D leaves A, B and C quiet. The remembered value is taken afresh when the first listener arrives, so positions that shifted while nobody listened cause no late event.

Reading Order inside an add accessor brings one danger. The getter casts the parent to LaunchPadGroup, so a parent of another type makes it throw, and a list that is still null would do so as well. Subscribing to an event must not begin to fail for that reason. ReadOrder therefore keeps the last known position when a parent or provider exists but yields no list, and goes through the getter otherwise. The getter keeps its own result and its own exception; I only note beside it that GetOrderList must follow the same choice.

On threads, the existing copy of the delegate in RaisePropertyChanged guards against a concurrent unsubscribe, and I keep it, now reading the private delegate. The accessors and WatchOrderSource share a lock so that two threads cannot attach the handlers twice. Events are raised outside that lock, and a member holding its lock only reaches upward to its parent, so an ordinary tree gives no opposing lock order.

A consumer will notice new Order notifications, also while an entry is being placed. Setting Parent before adding the member to Items gives -1 first and the real index after the add, and both match what Order returns at that moment. If some code saves or reloads on any PropertyChanged, it will probably run more often than before. An observable collection also refuses to be modified from inside its own change event once it has more than one handler, so a handler that does this today would need a look.

Tests should use a real observable list and pin the removal case: B and C each raise Order once, with 0 and 1 readable inside the handler. Others should cover an append that leaves earlier entries silent, a move, a Parent change, a provider switch that does and one that does not alter the index, and a replaced Items. One more should detach the last listener and confirm that the list holds no handler of the member, and another should subscribe to a member whose parent is not a LaunchPadGroup and expect no exception.

@@ -2,10 +2,13 @@
  * Base for launch pad entries: holds the identifier, display name, corporate flag, parent link and
  * the provider whose top-level list the entry may sit in. It raises PropertyChanged on each
  * change. Order is computed on every read from where the member sits now, either in its parent
- * group's Items or in the provider's LaunchPadItems. Groups override SetLaunchPadProvider to pass
+ * group's Items or in the provider's LaunchPadItems. While anyone listens to PropertyChanged, the
+ * member watches that list and raises Order when its own position changes; without listeners it is
+ * attached to nothing. Groups override SetLaunchPadProvider to pass
  * a new provider on to their children.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Elderix.Communicator.DataProviders;
 using Newtonsoft.Json;
@@ -20,6 +23,13 @@
         private bool isCorporateMember;
         private string name;
         private ILaunchPadMember parent;
+        private PropertyChangedEventHandler propertyChanged;
+
+        // The owner and list currently watched for changes of Order, and the last known position.
+        private readonly object orderSync = new object();
+        private INotifyPropertyChanged orderOwner;
+        private INotifyCollectionChanged orderList;
+        private int lastOrder;
         #endregion
 
         #region Constructors
@@ -37,7 +47,7 @@
         {
             // Assigned to the field rather than through the virtual SetLaunchPadProvider, so a
             // derived override does not run before the derived constructor has set up its own
-            // state.
+            // state. Nobody listens to PropertyChanged yet, so there is no Order to watch either.
             this.launchPadProvider = launchPadProvider;
             this.ID = id;
             this.Name = name;
@@ -47,7 +57,32 @@
         #endregion
 
         #region Events
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.orderSync)
+                {
+                    bool isFirst = this.propertyChanged == null;
+                    this.propertyChanged += value;
+                    this.WatchOrderSource();
+                    if (isFirst)
+                    {
+                        // The position may have shifted while nobody was listening.
+                        this.lastOrder = this.ReadOrder();
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.orderSync)
+                {
+                    this.propertyChanged -= value;
+                    this.WatchOrderSource();
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -119,7 +154,8 @@
             {
                 // With a parent set, the index comes from the parent cast to LaunchPadGroup; with
                 // no parent, from the provider's LaunchPadItems, or 0 when there is no provider.
-                // IndexOf gives -1 if the member is not in that list.
+                // IndexOf gives -1 if the member is not in that list. GetOrderList has to follow
+                // the same choice of list, or changes of this value go unannounced.
                 return ((this.parent != null) || (this.parent is LaunchPadGroup)) ?
                     ((LaunchPadGroup)this.parent).Items.IndexOf(this) :
                     (this.launchPadProvider == null) ? 0 : this.launchPadProvider.LaunchPadItems.IndexOf(this);
@@ -141,6 +177,7 @@
                 {
                     this.parent = value;
                     this.RaisePropertyChanged("Parent");
+                    this.RefreshOrder();
                 }
             }
         }
@@ -150,9 +187,10 @@
         #region Methods
         public virtual void SetLaunchPadProvider(ILaunchPadProvider launchPadProvider)
         {
-            // Only stores the reference and raises no event; Order uses the new provider on its
-            // next read.
+            // The provider itself is announced by no event; Order is raised if the new provider
+            // gives the member another position.
             this.launchPadProvider = launchPadProvider;
+            this.RefreshOrder();
         }
 
         /// <summary>
@@ -163,11 +201,111 @@
         {
             // Taking a local copy keeps a concurrent unsubscribe from leaving a null delegate
             // between the check and the call.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = this.propertyChanged;
             if (handler != null)
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Gets the list Order takes its index from, or null if there is none.
+        /// </summary>
+        private object GetOrderList()
+        {
+            if (this.parent != null)
+            {
+                LaunchPadGroup group = this.parent as LaunchPadGroup;
+                return (group == null) ? null : group.Items;
+            }
+
+            return (this.launchPadProvider == null) ? null : this.launchPadProvider.LaunchPadItems;
+        }
+
+        /// <summary>
+        /// Reads Order, keeping the last known position while the parent or provider has no list.
+        /// </summary>
+        private int ReadOrder()
+        {
+            bool hasOwner = (this.parent != null) || (this.launchPadProvider != null);
+            return (hasOwner && (this.GetOrderList() == null)) ? this.lastOrder : this.Order;
+        }
+
+        /// <summary>
+        /// Attaches to the current owner and list, or detaches from both if nobody listens.
+        /// </summary>
+        private void WatchOrderSource()
+        {
+            lock (this.orderSync)
+            {
+                bool isWatching = this.propertyChanged != null;
+                object owner = (this.parent == null) ? (object)this.launchPadProvider : this.parent;
+                INotifyPropertyChanged newOwner = isWatching ? owner as INotifyPropertyChanged : null;
+                INotifyCollectionChanged newList = isWatching ? this.GetOrderList() as INotifyCollectionChanged : null;
+
+                // The fields are set before subscribing, because subscribing to a parent runs the
+                // same code there.
+                if (this.orderOwner != newOwner)
+                {
+                    if (this.orderOwner != null)
+                    {
+                        this.orderOwner.PropertyChanged -= this.OnOrderOwnerPropertyChanged;
+                    }
+
+                    this.orderOwner = newOwner;
+                    if (newOwner != null)
+                    {
+                        newOwner.PropertyChanged += this.OnOrderOwnerPropertyChanged;
+                    }
+                }
+
+                if (this.orderList != newList)
+                {
+                    if (this.orderList != null)
+                    {
+                        this.orderList.CollectionChanged -= this.OnOrderListChanged;
+                    }
+
+                    this.orderList = newList;
+                    if (newList != null)
+                    {
+                        newList.CollectionChanged += this.OnOrderListChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the current list and raises Order if the position differs from the last one.
+        /// </summary>
+        private void RefreshOrder()
+        {
+            if (this.propertyChanged == null)
+            {
+                return;
+            }
+
+            this.WatchOrderSource();
+            int order = this.ReadOrder();
+            if (this.lastOrder != order)
+            {
+                this.lastOrder = order;
+                this.RaisePropertyChanged("Order");
+            }
+        }
+
+        private void OnOrderOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The owner may have replaced its list; an empty name means that anything may differ.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Items" || e.PropertyName == "LaunchPadItems")
+            {
+                this.RefreshOrder();
+            }
+        }
+
+        private void OnOrderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshOrder();
         }
 
         #endregion
